The eighteen staffing labels for the adult, child and combined groups are each written out in full, although they are built from the same few phrases. The only part that tells one label from its neighbour sits at the end of a very long line, so a wrong or inconsistent label is easy to miss, and rewording a phrase means repeating the change many times. Each shared phrase should be written once, and each property should show at a glance which group and figure it describes. Every displayed text must stay exactly as it is today, character for character.

The class describes its staffing figures through Display attributes, and for the adult, child and combined groups each attribute carries the whole label as one literal. There are eighteen of them: three groups, each with a plain triple and a centre triple. All eighteen open with the same words, "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации", then name the group, then in half the cases add the centre phrase, and finish with one of three endings.

The trouble is that the informative part comes last. CntpersAdultPlan and CntpersAdultEmployed have labels that agree for well over a hundred characters before they differ, and the adult and combined groups both contain "инвалидам в возрасте 18 лет и старше". If someone pasted the child label onto an adult property, it would compile and look right on a quick read. The structure of the labels is regular, but the code hides it.

I want to name the phrases once and let each attribute state its composition. The parts follow the structure already present: an opening shared by all groups, a group part for adult, child and all, a centre part, and an ending each for plan, employed and fact. I take the words Adult, Child, All, Centr, Plan, Employed and Fact from the property names, so CntpersChildCentrFact reads as ChildLabel + CentrLabel + FactLabel and a mismatch between property and label shows up immediately.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Private const strings joined with + are still constant expressions, so the compiler folds them into one literal and the attribute receives a single string, as it does now. Interpolated strings would read slightly better, but they count as constants only from C# 10 on, and I would have to check the project's language version first. Plain concatenation carries no such condition.

Two other routes occur to me. Display also has GroupName, and moving the group wording there would shorten Name, but anything that reads Name would then show a different text, which is exactly what must not happen. A resource file through ResourceType would also hold each phrase outside the attributes, but it would still need one full entry per label, so the repetition would move instead of going away. Neither fits a tidy-up that should be invisible on screen.

As a first example, CntpersAdultCentrEmployed has a literal that ends "инвалидам в возрасте 18 лет и старше: в том числе, в многопрофильных реабилитационных центрах: занятых шататных единиц". Under the new form it is AdultLabel + CentrLabel + EmployedLabel. AdultLabel supplies the opening and the text up to "старше: ", CentrLabel supplies the phrase up to "центрах: ", and EmployedLabel supplies the rest. The joined value is the same string.

As a second example, CntpersAllPlan has no centre phrase, so its label becomes AllLabel + PlanLabel. That gives the shared opening, then "одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: ", then "по штатному расписанию", again equal to the present literal. The separators are where this could go wrong, so I settle on one rule: every part except an ending carries its own trailing colon and space, or a trailing space in the case of the opening. The endings carry nothing extra, and no attribute has to add punctuation.

The employed ending contains "шататных", which looks like a misspelling of "штатных", and it occurs in all six employed labels of these groups. I keep it as it is. Correcting it would change a displayed text, and some export or comparison may depend on the wording, which would have to be checked. Once the phrase stands in one place, correcting it later is a single decision instead of six.

For the rest of the program nothing moves. The properties keep their names, types, order, Column names and Required attributes. The controller that filters these rows by Accountingperiod and the region entity that holds a collection of them keep compiling against the same members. The new names are private constants, not properties, so Entity Framework's conventions do not map them to columns. I place them at the top of the class, ahead of Id, with a comment explaining how a label is put together, since that rule is what a reader needs before meeting the attributes.

A test worth having would read the Display attribute of each of the eighteen properties by reflection and compare Name with the full expected text written out literally. It should not rebuild the expectation from the same parts, because a lost space or colon would then pass unnoticed. The cases that matter most are one plain and one centre label per group, since between them they cross every join, and an employed label to pin the spelling as it stands.

@@ -17,6 +17,32 @@
 {
     public class ReportSubjectRazdel60
     {        
+        /// <summary>
+        /// Shared parts of the staffing labels below. A label is a group part, then CentrLabel when
+        /// the figure is a centre share, then the ending for plan, employed or fact. Every part but
+        /// the endings carries its own trailing separator.
+        /// </summary>
+        private const string OrganisationsLabel =
+            "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации ";
+
+        private const string AdultLabel =
+            OrganisationsLabel + "инвалидам в возрасте 18 лет и старше: ";
+
+        private const string ChildLabel =
+            OrganisationsLabel + "детям-инвалидам: ";
+
+        private const string AllLabel =
+            OrganisationsLabel + "одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: ";
+
+        private const string CentrLabel =
+            "в том числе, в многопрофильных реабилитационных центрах: ";
+
+        private const string PlanLabel = "по штатному расписанию";
+
+        private const string EmployedLabel = "занятых шататных единиц";
+
+        private const string FactLabel = "фактически работает";
+
         [Display(Name = "Код")]
         [Column("id")]
         [Required]
@@ -96,17 +122,17 @@
         /// Adult group triple for organisations serving disabled people aged 18 and over, in the
         /// same plan, employed, fact order.
         /// </summary>
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации инвалидам в возрасте 18 лет и старше: по штатному расписанию")]
+        [Display(Name = AdultLabel + PlanLabel)]
         [Column("cntpers_adult_plan")]
         [Required]
         public int CntpersAdultPlan { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации инвалидам в возрасте 18 лет и старше: занятых шататных единиц")]
+        [Display(Name = AdultLabel + EmployedLabel)]
         [Column("cntpers_adult_employed")]
         [Required]
         public int CntpersAdultEmployed { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации инвалидам в возрасте 18 лет и старше: фактически работает")]
+        [Display(Name = AdultLabel + FactLabel)]
         [Column("cntpers_adult_fact")]
         [Required]
         public int CntpersAdultFact { get; set; }
@@ -117,17 +143,17 @@
         /// would mean four of those ten scheduled positions are in such centres. No check here
         /// keeps the share at or below the group value.
         /// </summary>
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации инвалидам в возрасте 18 лет и старше: в том числе, в многопрофильных реабилитационных центрах: по штатному расписанию")]
+        [Display(Name = AdultLabel + CentrLabel + PlanLabel)]
         [Column("cntpers_adult_centr_plan")]
         [Required]
         public int CntpersAdultCentrPlan { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации инвалидам в возрасте 18 лет и старше: в том числе, в многопрофильных реабилитационных центрах: занятых шататных единиц")]
+        [Display(Name = AdultLabel + CentrLabel + EmployedLabel)]
         [Column("cntpers_adult_centr_employed")]
         [Required]
         public int CntpersAdultCentrEmployed { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации инвалидам в возрасте 18 лет и старше: в том числе, в многопрофильных реабилитационных центрах: фактически работает")]
+        [Display(Name = AdultLabel + CentrLabel + FactLabel)]
         [Column("cntpers_adult_centr_fact")]
         [Required]
         public int CntpersAdultCentrFact { get; set; }
@@ -136,17 +162,17 @@
         /// Child group triple for organisations serving disabled children, in the same order as the
         /// adult group.
         /// </summary>
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации детям-инвалидам: по штатному расписанию")]
+        [Display(Name = ChildLabel + PlanLabel)]
         [Column("cntpers_child_plan")]
         [Required]
         public int CntpersChildPlan { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации детям-инвалидам: занятых шататных единиц")]
+        [Display(Name = ChildLabel + EmployedLabel)]
         [Column("cntpers_child_employed")]
         [Required]
         public int CntpersChildEmployed { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации детям-инвалидам: фактически работает")]
+        [Display(Name = ChildLabel + FactLabel)]
         [Column("cntpers_child_fact")]
         [Required]
         public int CntpersChildFact { get; set; }
@@ -155,17 +181,17 @@
         /// Centre share of the child triple, with the same "of which" meaning as the adult centre
         /// fields.
         /// </summary>
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации детям-инвалидам: в том числе, в многопрофильных реабилитационных центрах: по штатному расписанию")]
+        [Display(Name = ChildLabel + CentrLabel + PlanLabel)]
         [Column("cntpers_child_centr_plan")]
         [Required]
         public int CntpersChildCentrPlan { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации детям-инвалидам: в том числе, в многопрофильных реабилитационных центрах: занятых шататных единиц")]
+        [Display(Name = ChildLabel + CentrLabel + EmployedLabel)]
         [Column("cntpers_child_centr_employed")]
         [Required]
         public int CntpersChildCentrEmployed { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации детям-инвалидам: в том числе, в многопрофильных реабилитационных центрах: фактически работает")]
+        [Display(Name = ChildLabel + CentrLabel + FactLabel)]
         [Column("cntpers_child_centr_fact")]
         [Required]
         public int CntpersChildCentrFact { get; set; }
@@ -174,17 +200,17 @@
         /// Triple for organisations serving adults and children at the same time, kept apart from
         /// the adult and child groups instead of being their sum.
         /// </summary>
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: по штатному расписанию")]
+        [Display(Name = AllLabel + PlanLabel)]
         [Column("cntpers_all_plan")]
         [Required]
         public int CntpersAllPlan { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: занятых шататных единиц")]
+        [Display(Name = AllLabel + EmployedLabel)]
         [Column("cntpers_all_employed")]
         [Required]
         public int CntpersAllEmployed { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: фактически работает")]
+        [Display(Name = AllLabel + FactLabel)]
         [Column("cntpers_all_fact")]
         [Required]
         public int CntpersAllFact { get; set; }
@@ -192,17 +218,17 @@
         /// <summary>
         /// Centre share of the combined group's triple.
         /// </summary>
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: в том числе, в многопрофильных реабилитационных центрах: по штатному расписанию")]
+        [Display(Name = AllLabel + CentrLabel + PlanLabel)]
         [Column("cntpers_all_centr_plan")]
         [Required]
         public int CntpersAllCentrPlan { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: в том числе, в многопрофильных реабилитационных центрах: занятых шататных единиц")]
+        [Display(Name = AllLabel + CentrLabel + EmployedLabel)]
         [Column("cntpers_all_centr_employed")]
         [Required]
         public int CntpersAllCentrEmployed { get; set; }
 
-        [Display(Name = "Количество специалистов в организациях, предоставляющих услуги по реабилитации и абилитации одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам: в том числе, в многопрофильных реабилитационных центрах: фактически работает")]
+        [Display(Name = AllLabel + CentrLabel + FactLabel)]
         [Column("cntpers_all_centr_fact")]
         [Required]
         public int CntpersAllCentrFact { get; set; }
